Converting process variable associations to or from the core model is all or nothing: the map associations and the node associations always go across together. A caller who has changed only the node associations, or wants to refresh only the map associations from a core object, cannot say so and has to undo or work around the other half.

Let callers choose which of the two collections a conversion covers, in both directions. A collection that is not chosen must not be touched. The existing conversion calls must keep compiling and behave exactly as they do today.

The class holds two collections, MapAssociations and NodeAssociations, and both conversion methods treat them as one unit. ConvertToCoreModel calls ConvertCollectionToCoreModel on the map collection and then on the node collection, with no condition on either call. ConvertFromCoreModel reads both collections from the core object and skips one only when the core side is null. The comment above the outgoing calls already says that the two collections are independent, so nothing in the conversion itself forces them to travel together.

The incoming direction shows the gap best. The only way to leave a collection alone today is for the core object to carry null there, as the summary on ConvertFromCoreModel explains. That is a property of the data, not a choice of the caller. Someone who wants only the node associations would have to null out the map associations on a core object that may belong to somebody else, or save the local map entries and put them back afterwards.

I want the choice to be an argument, and a flags enum fits it well. ProcessVariableAssociationScope gets None, Map with value 1, Node with value 2, and All as the combination of the two. Two booleans would carry the same information, but a call such as ConvertFromCoreModel(core, false, true) does not tell the reader which half is which. Separate methods for map and node would double the public surface in each direction and still leave the combined case to be handled.

The present signatures have to stay as they are. ConvertToCoreModel without arguments and ConvertFromCoreModel with one argument are probably required by a conversion interface, and in C# an optional parameter on a method does not satisfy an interface member that lacks it. It would also break callers that are already compiled. So I add overloads that take the scope, and the existing methods pass All to them. There is then a single conversion body per direction, and the old entry points cannot drift away from the new ones.

Take an instance with two map associations and one node association. Today ConvertToCoreModel hands both collections to the new core object's collections, whatever the caller needs. With the scope Node, the test against Map computes 2 & 1, which is 0, so the map call is skipped. The test against Node computes 2 & 2, which is not zero, so the node collection is converted. With All, the value is 3, both tests succeed, and the same two calls run in the same order as now.

For the incoming direction, suppose the core object has non-null values in both collections and the caller wants only Map. Under the present conditions both null checks pass, so NodeAssociations.ConvertFromCoreModel also runs and the local node collection takes part. With the scope Map, the node condition evaluates 1 & 2, gets 0 and stops there. The local node collection is not called at all, and the core object's node collection is not even read.

The scope test is joined to the existing null check and does not replace it. A chosen collection that is null on the core side therefore still leaves the local one as it was, which is the documented behaviour. A null core object is still rejected by ArgumentValidator under the name coreModelObject, because the one-argument method forwards the reference and the check stands at the top of the shared body. That rejection applies for every scope, including None.

None deserves a decision. Outgoing, it returns a fresh core object into which nothing has been written; incoming, it changes nothing. That is the literal meaning of choosing neither collection, and it suits a caller who builds the value up from conditions, so I see no reason to throw. Bits outside Map and Node are ignored for the same reason: each test looks only at its own flag. On the outgoing side, a collection that is left out keeps whatever state the core constructor gives it, and the summary of the overload says so.

Little else has to change. Flags lives in System, so that namespace needs a using directive. The enum is only a method argument and no data member uses it, so the serialized form of the associations is unaffected. One thing still has to be checked: if some code looks up these conversion methods by reflection with the name alone, a second method of the same name makes that lookup ambiguous. Ordinary calls resolve by argument count and are not affected.

Tests should fill both collections and run each direction with Map, Node, All and None, asserting that the chosen side is converted and the other side keeps its previous contents. Another case should compare the existing calls with the All scope and expect equal results. I would also pin a null core collection inside a chosen scope, which must leave the local collection alone, and a null core object with an explicit scope, which must still be rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,33 @@
 
 namespace Agility.Sdk.Model.Processes
 {
+    /// <summary>
+    /// Selects which collections of a ProcessVariableAssociations object a conversion covers.
+    /// </summary>
+    [Flags]
+    public enum ProcessVariableAssociationScope
+    {
+        /// <summary>
+        /// Neither collection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The map associations.
+        /// </summary>
+        Map = 1,
+
+        /// <summary>
+        /// The node associations.
+        /// </summary>
+        Node = 2,
+
+        /// <summary>
+        /// Both the map associations and the node associations.
+        /// </summary>
+        All = Map | Node
+    }
+
 	/// <summary>
 	/// Defines a set of variable associations for all of the nodes involved in a process map.
 	/// </summary>
@@ -70,6 +98,17 @@
         /// <returns>Returns a Core Model ProcessVariableAssociations object.</returns>
         public DalsaTix.Core.Model.Processes.ProcessVariableAssociations ConvertToCoreModel()
         {
+            return ConvertToCoreModel(ProcessVariableAssociationScope.All);
+        }
+
+        /// <summary>
+        /// Converts only the collections in the given scope. A collection outside the scope keeps
+        /// the state that the new core object gives it.
+        /// </summary>
+        /// <param name="scope">The collections to convert.</param>
+        /// <returns>Returns a Core Model ProcessVariableAssociations object.</returns>
+        public DalsaTix.Core.Model.Processes.ProcessVariableAssociations ConvertToCoreModel(ProcessVariableAssociationScope scope)
+        {
             // Entries are written into the collections the new core object exposes, which are
             // passed as targets, not assigned.
             DalsaTix.Core.Model.Processes.ProcessVariableAssociations coreProcessVariableAssociations 
@@ -77,8 +116,14 @@
 
             // Map associations are converted before node associations. The two collections are
             // independent, so the order carries no dependency.
-            this.MapAssociations.ConvertCollectionToCoreModel(coreProcessVariableAssociations.MapAssociations);
-            this.NodeAssociations.ConvertCollectionToCoreModel(coreProcessVariableAssociations.NodeAssociations);      
+            if ((scope & ProcessVariableAssociationScope.Map) != 0)
+            {
+                this.MapAssociations.ConvertCollectionToCoreModel(coreProcessVariableAssociations.MapAssociations);
+            }
+            if ((scope & ProcessVariableAssociationScope.Node) != 0)
+            {
+                this.NodeAssociations.ConvertCollectionToCoreModel(coreProcessVariableAssociations.NodeAssociations);
+            }
 
             return coreProcessVariableAssociations;
         }    
@@ -89,13 +134,24 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessVariableAssociations coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, ProcessVariableAssociationScope.All);
+        }
+
+        /// <summary>
+        /// Converts only the collections in the given scope. A collection outside the scope, or one
+        /// that is null in the core object, is left here exactly as it was.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from.</param>
+        /// <param name="scope">The collections to convert.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessVariableAssociations coreModelObject, ProcessVariableAssociationScope scope)
+        {
             // A null argument is rejected before any member is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             
-                if (coreModelObject.MapAssociations != null) {
+                if ((scope & ProcessVariableAssociationScope.Map) != 0 && coreModelObject.MapAssociations != null) {
                     this.MapAssociations.ConvertFromCoreModel(coreModelObject.MapAssociations);
                 }
-                if (coreModelObject.NodeAssociations != null) {
+                if ((scope & ProcessVariableAssociationScope.Node) != 0 && coreModelObject.NodeAssociations != null) {
                     this.NodeAssociations.ConvertFromCoreModel(coreModelObject.NodeAssociations);
                 }
         }
